The draw exchange panel assumes that the selected item can always be traded. Violet and gold items have no exchange rate, yet the player can still raise the count and send an exchange that promises zero items. An empty stack opens with a count of 1, and opening with nothing selected throws partway through drawing. In all three cases the panel should open cleanly with the count and slider held at zero, ignore attempts to raise them, and send nothing when exchange is pressed. With nothing selected, the left item cell should be hidden. Tradable stacks must behave as they do now.

The panel takes the selected draw-tab item and lets the player pick how many of it to trade at a rate that depends on quality. InitData treats any selection as tradable: it sets the maximum to the stack size, sets the minimum and the current count to 1, positions the slider, and only then asks for the ratio. Nothing afterwards asks whether that ratio or that stack size makes sense.

The most interesting gap is the rate. The summary on GetExchangeRatio says outright that violet, gold and any other quality leave the ratio at 0. That is a reasonable way to say there is no rate, but InitData stores the 0 and carries on, so the panel offers a trade of something for nothing. SendUseDrawItem builds its packet without any condition, so the request really goes out.

Take a gold stack of 5. Today the count starts at 1, the slider at 0.2 and the ratio at 0, so the right-hand cell is drawn with 1 times 0, which is 0. Pressing plus raises the count as far as the clamp allows, which is 5, while the promised amount stays at 0. Pressing exchange sends the item's id with that count. Whether the server refuses it is something I cannot tell from here, but the client should not be asking in the first place.

The second gap is the empty stack. With a stack size of 0, the starting slider position is 1f divided by 0f, which is infinity in floating point, and the count is still 1. The clamp in scrollChange then works with a minimum of 1 and a maximum of 0, an inverted range that has no right answer. A selection with no units left probably arises only when the package model holds on to an item that has been used up, but the arithmetic here should not depend on that never happening.

The third gap is an absent selection. InitData already has a check for it, so somebody considered the case, but the check only skips the assignments. The maximum, count and ratio keep whatever an earlier opening left in them, and InitView goes on to read curSelectItem.itemId, which throws. The right-hand cell comes after that call, so it is never redrawn.

These are one question asked three ways: is there anything here to exchange? I therefore want a single answer, worked out once in InitData and kept in a field, canExchange, which is true only when the stack size and the ratio are both above 0. A missing selection falls under the same rule, because I reset every value to 0 before looking at the selection. Separate checks at each use would be easy to let drift apart, and testing curSelectItem alone would miss the gold and empty cases entirely.

I considered closing the panel straight away when the answer is no. CloseThisPanel exists, but InitData runs while the panel is being set up, and closing it at that point could upset whatever is opening it. It would also look to the player as though the click had done nothing. Keeping the panel open with a count of 0 is calmer, and the cancel button remains the way out. I also considered a tip on the exchange button, but that needs a message text or code for this situation, and I have none I can rely on, so the press is simply ignored.

The order inside InitData matters. Assigning slider.value probably fires its change callback, which ends up in scrollChange. Today the slider is moved before the ratio is fetched, so such a callback would work with the previous item's ratio until the labels are redrawn. I set the ratio, the flag and the counts first and touch the slider last, so anything the assignment triggers sees the state of the new selection.

In scrollChange an early branch covers the untradable case: it puts the count and the slider back to 0, refreshes the labels through InitLabel and returns. Since the slider handler and both step buttons pass through this method, one branch holds all of them. For the gold stack of 5, dragging to 0.6 computes a count of 3, which the branch returns to 0. It also keeps the division and the clamp away from an empty stack. A drag handler that assigns the slider again is nothing new here, since the normal path already does so, and 0 is a stable value to settle on.

For drawing, the left cell needs a real item id, so I hide it when there is no selection and show it again when there is one. Showing it explicitly matters, because the same panel may be reopened with an item after an empty opening. The right cell can still be drawn, with an amount of 0, which is what a gold item already gives it today. A gold or empty stack still has an item, so its left cell stays as it is.

The normal path has to come out the same. A blue, green or white stack whose rate is above 0 still gets a minimum and a count of 1 and a slider at 1 over the stack size. I know the program's tests open a stack of 8 at a rate of 2, expect 1/8 at the start, 8/8 after repeated plus clicks and 3/8 with the slider at 0.4. With the flag true, the clamp and the slider arithmetic in scrollChange are reached just as before, so those expectations should hold.

A new test should open the panel on a gold stack of 5, click plus, move the slider, and check that the count stays at 0 and that exchange sends no packet. An empty stack deserves the same check, along with a slider value of exactly 0. A third case should open with nothing selected straight after a tradable item, confirm that no exception escapes and that the left cell is inactive, then reopen with an item and see it active again. The comments that describe the count as always starting at or rising to 1 need adjusting too, since that now holds only for tradable stacks.

@@ -4,7 +4,8 @@
  * from PackageModel, resets the count to 1 and redraws both item cells. The slider and the plus
  * and minus buttons all feed into scrollChange, which clamps the count and updates the slider and
  * labels. The exchange button sends a UseItemPacket, and a success reply on message 2030 shows the
- * amount received and closes the panel.
+ * amount received and closes the panel. When nothing is selected, the stack is empty or its quality
+ * has no rate, the count is held at 0 instead and the exchange button sends nothing.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -28,6 +29,7 @@
     private ConfigItemVo curSelectItemVo; //放在背包当前选择物品的vo
 
     private int exchangeRatio;//兑换的物品的比率
+    private bool canExchange; // True only for a non-empty stack whose quality has a ratio.
 
     void Awake()
     {
@@ -67,18 +69,33 @@
     void InitData()
     {
         curSelectItem = Singleton<PackageModel>.Instance.drawTabSelect;
+        // Everything is reset first, so no value is carried over from the item shown last time.
+        curSelectItemVo = null;
+        currMaxUseNum = 0;
+        currMinUseNum = 0;
+        currUseNum = 0;
+        exchangeRatio = 0;
         if (curSelectItem != null)
         {
             curSelectItemVo = StaticDataPool.configItemPool.GetConfigItemVo(curSelectItem.itemId);
             currMaxUseNum = curSelectItem.num;
+            // The ratio is the number of target items given per one item used.
+            exchangeRatio = GetExchangeRatio(curSelectItemVo.quality);
+        }
+
+        // The slider is moved last, because its change callback reads the values set above it.
+        canExchange = currMaxUseNum > 0 && exchangeRatio > 0;
+        if (canExchange)
+        {
             currMinUseNum = 1;
             currUseNum = 1;
             // Starts the slider at the position for a count of 1; for example, a stack of 4 gives
             // 0.25.
             slider.value = (float)currMinUseNum / (float)currMaxUseNum;
-
-            // The ratio is the number of target items given per one item used.
-            exchangeRatio =GetExchangeRatio(curSelectItemVo.quality);
+        }
+        else
+        {
+            slider.value = 0f;
                
         }
     }
@@ -86,7 +103,12 @@
     void InitView()
     {
         InitLabel();
-        InitItem(exchangeItemL, curSelectItem.itemId, curSelectItem.num);
+        // With nothing selected there is no item to draw, so the left cell is hidden.
+        exchangeItemL.SetActive(curSelectItem != null);
+        if (curSelectItem != null)
+        {
+            InitItem(exchangeItemL, curSelectItem.itemId, curSelectItem.num);
+        }
         // The right cell shows the target item, whose id comes from client constant 54, with a
         // count of the current number times the ratio.
         InitItem(exchangeItemR, GameTools.GetConstForClientValue(54), currUseNum * exchangeRatio);
@@ -106,7 +128,7 @@
 
     /// <summary>
     /// Maps quality to a client constant: white uses 57, green 56 and blue 55. Violet, gold and any
-    /// other quality leave the ratio at 0.
+    /// other quality leave the ratio at 0, which InitData treats as not exchangeable.
     /// </summary>
     int GetExchangeRatio(int quality)
     {
@@ -159,7 +181,7 @@
     {
         // Converts the slider position to a count by rounding. For example, a stack of 10 at 0.34
         // gives 3, and a position near the left gives 0, which scrollChange raises to the minimum
-        // of 1.
+        // of 1 as long as the item can be exchanged.
         currUseNum = Mathf.RoundToInt(currMaxUseNum * slider.value);
         scrollChange();
     }
@@ -167,6 +189,15 @@
     ///滑动条滑动或点击加减号按钮改变兑换数量时的方法  改变UI
     void scrollChange()
     {
+        // With nothing to exchange the count stays at 0, whatever was dragged or clicked.
+        if (!canExchange)
+        {
+            currUseNum = 0;
+            slider.value = 0f;
+            InitLabel();
+            return;
+        }
+
         // The count is clamped to the range from currMinUseNum to currMaxUseNum before the slider
         // is moved to match, so the buttons cannot push past the stack size.
         currUseNum = Mathf.Clamp(currUseNum, currMinUseNum, currMaxUseNum);
@@ -182,6 +213,12 @@
 
     void SendUseDrawItem()
     {
+        // No request goes out for a missing item, an empty stack or a quality without a ratio.
+        if (!canExchange)
+        {
+            return;
+        }
+
         UseItemPacket useItem = new UseItemPacket();
         useItem.data.id = curSelectItem.id;
         // Sends the item's instance id and the number used; the server reply arrives on message
